ImageToBase64 fails with an ArgumentNullException about an encoder whenever it is given an image format that GDI+ has no encoder for. The usual way to hit this is to pass an image's own RawFormat: a bitmap drawn in memory, an icon or a metafile then cannot be turned into text at all, although the class promises that images can go to Base64 and back. Such images should be stored as PNG, so the result can be read by Base64ToImage. Formats that can be written today must keep their encoding, and a null format must still be rejected as now.

ImageToBase64 hands the caller's format straight to image.Save(stream, format). That overload looks up the encoder registered for the format and passes it on. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG only, while ImageFormat also has MemoryBmp, Icon, Emf, Wmf and Exif. For those the lookup finds nothing, and on .NET Framework the save ends in an ArgumentNullException for a parameter called encoder, which the caller never supplied and which says nothing about the format being the trouble.

This matters because the most natural argument is often one of the bad ones. Someone who wants to keep an image as it is writes ImageToBase64(image, image.RawFormat). That works for a picture loaded from a PNG or BMP file, but a bitmap created in code reports MemoryBmp, which describes a block of pixels in memory and not a file format. The header comment promises that an image saved here can be passed back through Base64ToImage, and for these images there is no string to pass back.

Take a new Bitmap(16, 16) with its own RawFormat. Under the present lines the format is MemoryBmp, no encoder matches, and the call throws before ToArray is reached. With the new lines the format is swapped for ImageFormat.Png, the save succeeds, and the returned text decodes to a 16 by 16 image whose RawFormat is PNG. Take the same bitmap with ImageFormat.Bmp instead: an encoder with the BMP GUID exists, so the very same format object reaches Save and the encoded bytes are what they are today.

PNG is the right substitute because it is lossless, keeps the alpha channel, and is always among the built-in encoders. BMP is closer in name to MemoryBmp, but it tends to lose transparency, which would hurt small control images, and JPEG alters pixels. Image.Save to a file name also falls back to PNG when a format has no encoder, so the stream path ends up behaving like the platform's own file path rather than following a rule of its own.

I prefer asking GDI+ which encoders it has over listing the unwritable formats by hand. ImageCodecInfo.GetImageEncoders returns them, and each codec's FormatID is the same GUID that ImageFormat.Guid exposes, so a single comparison answers the question and stays right if the set of encoders differs. Catching the ArgumentNullException and retrying would be worse: it would also catch the one raised for a null format, and it would hide the reason for the second attempt. The lookup sits in a small private method so that the save itself stays one line.

Null needs care. Today a null format makes Save throw ArgumentNullException for format, and reading its Guid first would turn that into a NullReferenceException. So null is returned untouched and Save still does the rejecting. It must not quietly become PNG either, because a missing argument is a caller's mistake and not an unwritable format. A null image still fails on the Save call as before.

Two consequences are worth stating in the comments. An icon or metafile comes back as a plain raster image, so the multiple sizes or vector records are gone, which is still better than no result. An ImageFormat built from a GUID nobody knows also yields PNG now instead of an exception. Both the header comment and the description of the format parameter therefore have to mention the substitution, since a caller who checks RawFormat after decoding will notice it. The preference and radio button code only decodes through Base64ToImage, which this does not affect.

A test should pin down four things: an in-memory bitmap with its RawFormat gives text that decodes to the same size and pixels with a PNG RawFormat; ImageFormat.Icon no longer throws; ImageFormat.Bmp and ImageFormat.Png still decode to their own formats; and a null format still raises ArgumentNullException.

@@ -3,7 +3,9 @@
  * become Image objects only when they are used. Base64ToImage decodes one string into a new Image
  * on every call. MenuStripImageStyleSetting, for example, calls it once per dropdown item, so each
  * item gets its own Image. ImageToBase64 goes the other way, so an image saved with it can be
- * passed back through Base64ToImage. The string fields are shared mutable state: if one is
+ * passed back through Base64ToImage. A format that GDI+ has no encoder for, such as the RawFormat
+ * of a bitmap drawn in memory, is stored as PNG instead.
+ * The string fields are shared mutable state: if one is
  * reassigned, every later decode of that field returns the new image.
  */
 using System;
@@ -47,7 +49,10 @@
         /// Convert Image to Base64 string
         /// </summary>
         /// <param name="image">Image</param>
-        /// <param name="format">Image format</param>
+        /// <param name="format">
+        /// Image format to encode with. A format without a GDI+ encoder (MemoryBmp, Icon, Emf, Wmf
+        /// or Exif) is written as PNG, so the decoded image then reports PNG as its RawFormat.
+        /// </param>
         public static string ImageToBase64(Image image, ImageFormat format)
         {
             // The using block frees the buffer once the bytes are copied out. Unlike
@@ -56,7 +61,8 @@
             {
                 // The format decides the encoded bytes, so the same image gives different strings
                 // for, say, ImageFormat.Png and ImageFormat.Bmp.
-                image.Save(stream, format);
+                // Save throws when the format has no encoder, so such a format is replaced first.
+                image.Save(stream, GetWritableFormat(format));
                 // ToArray copies every written byte whatever the stream's current position is, so
                 // no rewind is needed before reading.
                 byte[] imageBytes = stream.ToArray();
@@ -64,6 +70,32 @@
                 // makes ceil(10/3) = 4 groups, which is 16 characters.
                 return Convert.ToBase64String(imageBytes);
             }
+        }
+
+        /// <summary>
+        /// Returns the given format if GDI+ can write it, otherwise PNG
+        /// </summary>
+        /// <param name="format">Requested image format</param>
+        private static ImageFormat GetWritableFormat(ImageFormat format)
+        {
+            // Null is passed on as it is, so Image.Save still rejects it with
+            // ArgumentNullException. A missing argument must not silently become PNG.
+            if (format == null)
+            {
+                return null;
+            }
+
+            // A codec's FormatID is the same GUID that the matching ImageFormat carries.
+            bool hasEncoder = ImageCodecInfo.GetImageEncoders()
+                .Any(codec => codec.FormatID == format.Guid);
+            if (hasEncoder)
+            {
+                return format;
+            }
+
+            // PNG is lossless and keeps transparency. Icons and metafiles become plain raster
+            // images here, because GDI+ cannot write their own formats.
+            return ImageFormat.Png;
         }
 
         #region Checkboc / RadioButton Image
